When the app works through the API, the two claims-checklist reads give poor accounts of their failures. The checklist count accepts any answer that lacks a few known phrases, so a rejected request or an unreachable server is handled as if it held a count. The list read reports a failed lookup as an error while adding data, with nothing after "Context:" if no body came back. Both should record a failure with the real reason, including connection problems and bodiless error statuses. A successful count should also leave no old error message behind. Server-supplied error text must still come through.

GetCountChecklist, in its API branch, decides failure purely by looking for "No data found", "Error has occured" or "Method not found" in the body. The HTTP status is never consulted. Anything else, including an error page or an empty string, goes on to be parsed as a table whose first row should hold _count. RestSharp's Execute normally does not throw when the server cannot be reached; it returns a response whose ResponseStatus is not Completed, with the cause in ErrorMessage. That cause is dropped here.

Take checklist id 7 with the server down. The body is most likely empty, so none of the three phrases match and the empty text reaches StringManipulation.JsonStringToDatatable. I infer that the parse or the access to Rows[0] then throws, which would give a failed outcome, but with a message about parsing or a missing row. Under the new condition StatusCode is not OK, so the method stops before parsing, returns 0, sets the flag to false and records "No response from API Server (Error): " followed by RestSharp's own reason. This matters because ChecklistManagerForm sends this message to the error log when the flag is false, and a parsing complaint there points at the wrong problem.

GetChecklist has a milder form of the same fault. It already sends every status other than 200 to its failure lines, so its flag is right in those cases. The text is not: it says "Error occured during add data thru API Server." for a read, and appends only response.Content. With a 401 and no body, the message ends at "Context:" and tells nobody anything. With the new lines it says "Error occured during getting data thru API Server." and the context reads "API Server answered with HTTP status 401 and an empty body."

I put the choice of text into one small private method, ApiFailureText, because both reads need the same three-way decision. A non-empty body wins, then a request that did not complete, then the bare status number. The order is deliberate. Whenever the server does say something, that text is probably the most useful, and GetCountChecklist already reports it unprefixed. A 404 carrying "No data found" therefore still gives exactly that body as the count's message, as does a 200 carrying one of the marker phrases.

The alternative is to leave the count's condition alone and improve only the catch message. That would still let a foreign body be interpreted as a count, and by the time an exception is caught the response is out of reach. Throwing on a bad status is no better, since callers read the flag and message after the call. Checking only ResponseStatus would also fall short: a 500 with an unfamiliar body is a completed exchange, yet it is no count. Requiring 200 matches what GetChecklist already does for the same API, and I keep the phrase checks because the server probably sends some of those answers with a 200.

The one risk is a server that delivers a valid count with some other success status. That would now be refused. I think it improbable, given that the list read already insists on 200, but it is worth checking against the API. A 200 with an empty body still passes the condition and goes to the parser as it does now; I leave that alone because nothing in the response names a cause beyond the emptiness itself.

There is also a leftover in the count's success path: it sets the flag to true but does not clear GetCountChecklistErrorMessage, and its comment warns readers about it. After one failure and one success the pair would hold true beside the old failure text. Clearing the message makes the pair describe the latest call, and the warning comment goes with it. The comments on the failure condition and on the list read's message need rewording too, since they describe the old rules.

A test with a stub HTTP server should pin down four count cases: an unreachable address, a 401 without a body, a 500 with an unfamiliar body, and a 200 with a marker phrase. Each must give 0, a false flag and the expected text. A following good answer must give the count, a true flag and an empty message. For the list read, a non-200 answer must give null, a false flag and the corrected wording.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Returns the text that explains a failed API read: the body when the server sent one,
+        /// otherwise the connection problem or the bare HTTP status.
+        /// </summary>
+        static string ApiFailureText(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content))
+                return response.Content;
+
+            // RestSharp does not throw when the server cannot be reached or does not answer in
+            // time. It reports that through ResponseStatus and ErrorMessage instead.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "No response from API Server (" + response.ResponseStatus + "): " + response.ErrorMessage;
+
+            return "API Server answered with HTTP status " + (int)response.StatusCode + " and an empty body.";
+        }
+
+        /// <summary>
         /// Returns the _count column of the first result row for the given checklist id, or 0 on
         /// any failure. Because 0 is also a valid count, callers must check
         /// GetCountChecklistIsSuccessfull to tell the two apart.
@@ -89,19 +106,20 @@
                     client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
                     RestRequest request = new RestRequest(Method.GET);
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-                    // Here failure is judged only by marker phrases in the body text, not by the
-                    // HTTP status code.
+                    // Failure is judged by the HTTP status code first and then by marker phrases in
+                    // the body text.
                     IRestResponse response = client.Execute(request);
 
-                    // jika content tidak sesuai,
-                    if (response.Content.Contains("No data found") ||
+                    // jika status atau content tidak sesuai,
+                    if (response.StatusCode != HttpStatusCode.OK ||
+                        response.Content.Contains("No data found") ||
                         response.Content.Contains("Error has occured") ||
                         response.Content.Contains("Method not found"))
                     {
-                        // If the body contains any of the three marker phrases, the call counts as
-                        // failed and the raw body becomes the error message.
+                        // Any status other than 200, or any of the three marker phrases, counts as
+                        // failed. The raw body becomes the error message when there is one.
                         GetCountChecklistIsSuccessfull = false;
-                        GetCountChecklistErrorMessage = response.Content;
+                        GetCountChecklistErrorMessage = ApiFailureText(response);
 
                         return 0;
                     }
@@ -110,9 +128,10 @@
                     // and the same _count column is then read as in the local branch.
                     DataTable dt = StringManipulation.JsonStringToDatatable(response.Content);
 
-                    // Unlike the local branch, this path does not clear the message, so read the
-                    // message only when the flag is false.
+                    // As in the local branch, a missing row makes Rows[0] throw and the catch resets
+                    // the flag to false.
                     GetCountChecklistIsSuccessfull = true;
+                    GetCountChecklistErrorMessage = string.Empty;
                     return Convert.ToInt32(dt.Rows[0]["_count"]);
                     // --------------- REST API - END ---------------
                 }
@@ -197,10 +216,10 @@
                             return null;
                     }
 
-                    // Any status other than 200 ends here, with the raw body included in the
-                    // message.
+                    // Any status other than 200 ends here, including a server that was never
+                    // reached. The context is the raw body, or the reason why there is none.
                     GetChecklistIsSuccessfull = false;
-                    GetChecklistErrorMessage = "Error occured during add data thru API Server.\n\nContext:\n" + response.Content.ToString();
+                    GetChecklistErrorMessage = "Error occured during getting data thru API Server.\n\nContext:\n" + ApiFailureText(response);
                     return null;
                     // --------------- REST API - END ---------------
                 }
